Merging one of my timelines into my server tag timeline is not atomic. The target is locked only while the tags are imported, and the source is locked only while it is deleted. Anything written to the source between those two steps is deleted without being copied. If two merges of the same source run at once, its tags can be imported twice. If the lock on the source times out after the import, the target already holds the copied tags and the source is still there. A merge should copy and delete the source as one protected step, and it should fail cleanly before writing anything when it cannot get exclusive access.

Today `MergeTimelineIntoServerTagTimelineAsync` loads the source and finds the server tag timeline of its owner, with no lock held. It then takes two separate update locks, one after the other. The first is on `serverTagTimeline.TimelineKey` and covers only `ImportFromTimelineAsync`. It is released, and only then is a lock on `sourceTimeline.TimelineKey` requested, which covers only `DeleteTimelineAsync`. The header comment says this plainly: neither lock is held during the other step. That design is the cause of the problem. The source is never locked while it is read for the import, and there is a gap between the import finishing and the delete starting.

That gap has three visible consequences. First, tags written to the source after the import reads it and before the delete runs are lost, because the delete removes them and they were never copied. Second, two concurrent merges of the same key can both pass the initial `GetTimelineAsync` check and both run the import. `MergePreserveIds` probably makes the second import mostly harmless, but it still races with the first import's writes, and only one delete can succeed. Third, the second lock request has its own ten-second timeout. If it fails, the import has already committed into the target while the source stays in place, which leaves a half-done merge.

The fix is to hold both update locks for the whole import-plus-delete sequence. Taking two locks brings the classic risk of deadlock. One merge could hold the target and wait for the source while something else holds the source and waits for the target. So I acquire the two keys in a fixed order, by ordinal comparison of the keys, through a small static helper that returns them sorted. Every merge then locks the same pair in the same order. The existing guard already rejects a source key equal to the server tag timeline key, so the two keys always differ and I never ask for the same lock twice. Any other code in the program that locks two timelines would ideally use the same ordering. That still has to be checked, but within this method the ordering is consistent.

I considered keeping the two separate blocks and only locking the source as well during the import. That would fix the read side but not the gap before the delete, nor the timeout-after-import case. Another option is to lock only the source for the whole operation. That leaves the target open to concurrent writers during the import, which the present code already guards against, and I do not want to loosen that. Holding both locks is the only arrangement that covers every case, and nesting two `using` statements keeps release order correct even when the second acquisition throws.

Once the locks are held, the source snapshot taken at the top of the method may be stale. So I re-read it with `GetTimelineAsync` under the locks, passing the caller's `cancellationToken`. If it is gone, the method throws `NotFoundException` with the same message text as the first check. That is exactly what the losing side of two concurrent merges should see, instead of running a second import. I also compare the re-read `OwnerId` with the one that chose the server tag timeline, using the static `Equals` so I make no assumption about its type. If the owner changed in between, the chosen target is the wrong one, and an `OperationValidationException` is the honest answer. The import then works on the re-read timeline rather than the unlocked snapshot. The target is still passed as the object found before locking, as it is today. Its key is what the lock protects, and the import service probably works from that.

The ten-second timeout appears twice today as `TimeSpan.FromSeconds(10)`. Since both acquisitions are now meant to behave as one operation, I lift it into a single static readonly `LockTimeout` field with the same value, so the two lock calls cannot drift apart.

Callers will notice a few things. A lock timeout now fails before any write, so the target never receives a partial merge. A source deleted or re-owned between the first read and locking now produces `NotFoundException` or `OperationValidationException` instead of importing stale content. Both locks are held somewhat longer, for the sum of the import and delete time, and that is inherent in making the pair atomic. The early authorization check, the first lookup, the same-timeline refusal and the delete reason text do not change. The header comment and the comment about releasing the target's lock become false, so I rewrite the first and drop the second.

As an example, take source key "b-7" with server tag timeline "a-3". Today the code locks "a-3", imports, releases, then locks "b-7" and deletes. With the change, `CompareOrdinal("a-3", "b-7")` is negative, so "a-3" is locked first, then "b-7", and both stay held through the import and the delete. With source "z-1" and target "a-3", the order is still "a-3" then "z-1". Now take two merges of "b-7" running together. Today both may import. With the change, the second waits on "a-3", then re-reads "b-7" after the first has deleted it, gets null, and throws `NotFoundException("Timeline b-7 not found!")` without touching the target.

A test should pin down several things. Two concurrent merges of one source perform exactly one import and one delete, and the other fails with `NotFoundException`. A lock timeout on either key leaves both timelines untouched. Lock acquisition order is the same whichever of the two keys sorts first. A source whose owner changes between the first read and locking is rejected before the import.

One assumption remains to verify. `ImportFromTimelineAsync` and `DeleteTimelineAsync` are already called under update locks today, so they probably do not try to take these locks themselves. If they did, holding both locks would make them wait on locks this method already holds, and it is worth confirming that they do not.

@@ -1,10 +1,10 @@
 /*
  * Moves a user's timeline into that same user's server tag timeline. After checking EditTimelines,
  * it loads the source, finds the server tag timeline of the source's owner, imports the source's
- * tags with ids preserved, and then deletes the source. The import and the delete each run under
- * their own update lock on the timeline they touch, each requested with a ten-second timeout, so
- * neither lock is held during the other step. A small Autofac module registers the service per
- * lifetime scope.
+ * tags with ids preserved, and then deletes the source. Update locks on both timelines are taken
+ * in ordinal key order, each requested with a ten-second timeout, and both are held across the
+ * import and the delete, so nothing can change the source between being copied and being removed.
+ * A small Autofac module registers the service per lifetime scope.
  */
 using System;
 using System.Threading;
@@ -26,6 +26,8 @@
         private readonly TagImportService _tagImportService;
         private readonly TimelineLockService _timelineLockService;
         private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
+
+        private static readonly TimeSpan LockTimeout = TimeSpan.FromSeconds(10);
 
         public MyTimelinesControllerService(
             ITimelineService timelineService,
@@ -61,20 +63,40 @@
             if (serverTagTimeline.TimelineKey == sourceTimeline.TimelineKey)
                 throw new OperationValidationException("Cannot merge same timeline!");
 
-            // Import comes before delete so the source's content is copied while it still exists;
-            // if the import throws, the delete is never reached and the source stays in place.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(serverTagTimeline.TimelineKey,
-                TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
+            // Both timelines stay locked for the whole merge. If either lock cannot be taken,
+            // nothing has been written yet and both timelines are left as they were.
+            var lockKeys = GetLockOrder(serverTagTimeline.TimelineKey, sourceTimeline.TimelineKey);
+
+            using (await _timelineLockService.LockTimelineForUpdateAsync(lockKeys[0],
+                LockTimeout, cancellationToken).ConfigureAwait(false))
+            using (await _timelineLockService.LockTimelineForUpdateAsync(lockKeys[1],
+                LockTimeout, cancellationToken).ConfigureAwait(false))
             {
-                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, sourceTimeline, TagMode.MergePreserveIds, cancellationToken).ConfigureAwait(false);
+                // The source may have been deleted or re-owned before the locks were granted,
+                // for example by a concurrent merge of the same timeline.
+                var lockedSourceTimeline = await _timelineService.GetTimelineAsync(sourceTimeline.TimelineKey, cancellationToken).ConfigureAwait(false);
+
+                if (lockedSourceTimeline == null)
+                    throw new NotFoundException("Timeline " + sourceTimelineKey + " not found!");
+
+                if (!Equals(lockedSourceTimeline.OwnerId, sourceTimeline.OwnerId))
+                    throw new OperationValidationException($"Timeline {sourceTimelineKey} changed owner during merge!");
+
+                // Import comes before delete so the source's content is copied while it still exists;
+                // if the import throws, the delete is never reached and the source stays in place.
+                await _tagImportService.ImportFromTimelineAsync(serverTagTimeline, lockedSourceTimeline, TagMode.MergePreserveIds, cancellationToken).ConfigureAwait(false);
+
+                await _timelineService.DeleteTimelineAsync(lockedSourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
             }
+        }
 
-            // The target's lock is released before this lock on the source is requested.
-            using (await _timelineLockService.LockTimelineForUpdateAsync(sourceTimeline.TimelineKey,
-                TimeSpan.FromSeconds(10), cancellationToken).ConfigureAwait(false))
-            {
-                await _timelineService.DeleteTimelineAsync(sourceTimeline.TimelineKey, "Merged into server tag timeline", null, cancellationToken).ConfigureAwait(false);
-            }
+        private static string[] GetLockOrder(string firstKey, string secondKey)
+        {
+            // Ordinal order gives every merge the same acquisition order for the same pair of keys,
+            // so two merges cannot each hold one lock while waiting for the other.
+            return string.CompareOrdinal(firstKey, secondKey) <= 0
+                ? new[] { firstKey, secondKey }
+                : new[] { secondKey, firstKey };
         }
     }
 
